An integer box cannot represent "no number entered". When the user leaves it empty, the range check treats the blank as 0, so an optional field with a minimum of 1 is refused with a range warning. Binding has the same gap: an empty box hands over 0, and a null coming from the data throws.

Add an opt-in setting, off by default, under which an empty box passes the range rules and travels through binding as null in both directions. Code should also be able to tell a blank from a typed 0. Boxes that leave the setting alone must behave as they do today.

The box keeps its content as text and converts on demand. Its BindingProperty getter runs the text through ToInt and returns the result boxed, so whatever the text is, the consumer receives an int. The validity check also works on converted numbers, comparing Value with Minimum. Neither Value nor BindingProperty can say that nothing was entered, because empty text has already become 0 by the time either of them returns.

That is harmless while the limits cover the whole Int32 range, as the constructor sets them, since 0 lies inside it. It shows once a form narrows the limits. A quantity that is optional but must be at least 1 when given is an ordinary requirement, and this box cannot express it: the blank is measured as a 0 that the user never typed.

Take Minimum 1 and empty text, and assume the base check accepts a blank. Value is 0, the comparison 0 < 1 holds, and the result is false with a warning about the minimum. With the new setting on, a branch ahead of that comparison recognises the blank and leaves the result true. With the setting off, that branch does not apply and the same comparison refuses the box exactly as now.

Binding loses the same information in a second way. Reading an empty box yields 0, so a record with no value silently gains a zero when it is written back. Writing is worse: the setter calls ToString on whatever it is given, and the comment there already admits that null throws NullReferenceException. A nullable field therefore cannot make the round trip through this box.

With the setting on, assigning null to BindingProperty stores empty text, and reading it back gives null. Assigning 5 still stores "5" and reads back as a boxed int 5, because only the blank case is diverted before the existing conversion. A typed "0" also stays a real 0 when it is read through binding, which is the distinction the whole change exists to preserve.

I want this to be a property and not a new default. Existing forms may rely on a blank arriving as 0, and some may even rely on the range warning to force an entry. Changing that for everybody would alter stored data without any visible sign. So BlankAsNull starts as false, carries a matching DefaultValue attribute, and is set in the constructor beside the two limits, which keeps untouched boxes out of the designer's serialized code.

One alternative is to exempt blanks from the range rules and leave binding alone. That would be a trap: the form would accept the empty box and then save 0, a number below the very minimum it was configured with. The check and the binding have to agree about what a blank means, so a single setting governs both. Two separate switches would only make the inconsistent combination possible again.

Another option is to turn Value itself into a nullable int. It is the tidiest model on paper, but Value is public, and code that assigns it to an int would stop compiling. I leave its type alone and add NullableValue next to it. That property gives null for empty text and the converted number otherwise, and assigning null to it clears the box.

NullableValue deliberately ignores the setting. Its type already tells the reader that null is possible, so returning 0 for a blank in some configurations would only confuse. BindingProperty is different: it is typed as object, and its consumers currently always get an int, so there the null has to be asked for. This split also lets a form's own code detect a blank without changing how the box validates or binds.

What counts as blank needs to be narrow. I compare the text with the empty string and nothing looser, so a box holding spaces or stray characters is not waved through as "no value". Such text keeps going through the earlier rules, including the one that rejects non-zero text converting to 0. A small private property holds the comparison, so the check, the binding getter and NullableValue cannot drift apart on the definition.

The position of the new branch matters as well. It sits after the base check and after the unconvertible-text rule, directly before the range comparisons. If the base class has a rule of its own that demands an entry, which it probably does, that rule still runs first and still wins. The setting says that a blank is not a number to be measured; it does not say that a required field may be skipped.

There is a smaller edge with DBNull. It is not a null reference, so it continues to the ToString call, which yields an empty string, and the box ends up empty with or without the setting. With the setting on, reading back then gives null and not DBNull, so a binding that writes to a database column may need its own translation; that still has to be checked where such bindings are set up. Null with the setting off keeps throwing, and I reword the comment to say so.

Tests should pin both modes. With the setting off: empty text and Minimum 1 fails the check, BindingProperty reads 0 from a blank, and null still throws. With it on: the same empty box passes, "0" with Minimum 1 is still refused, null written through BindingProperty reads back as null, and 5 reads back as an int. NullableValue should give null for a blank and 0 for "0" in either mode. Negative limits deserve a case too, since a Maximum of -1 puts the implied 0 out of range from the other side.

@@ -4,6 +4,9 @@
  * full Int32 range, so range errors only appear once they are narrowed. Check runs the base check
  * first, then rejects non-zero text that converts to 0, then values outside the range. The first
  * failing rule shows a warning and the result is false.
+ * Empty text normally counts as 0. With BlankAsNull set it means "no value" instead: the range
+ * rules let it pass, and BindingProperty hands it over and takes it back as null. Value stays an
+ * int and still gives 0 for it; NullableValue tells the two apart whatever the setting.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,18 @@
 			// untouched limits.
 			Minimum = Int32.MinValue;
 			Maximum = Int32.MaxValue;
+			// Off by default: an empty box keeps counting as 0 unless the form asks otherwise.
+			BlankAsNull = false;
+		}
+
+		private bool IsBlank
+		{
+			get
+			{
+				// Only empty text is blank. Spaces or stray characters are still input and have to
+				// pass the normal rules.
+				return base.Value == "";
+			}
 		}
 
 		private static bool IsZeroText(string text)
@@ -56,6 +71,43 @@
 		}
 
 		/*********************************************************************/
+		//NAME    : BlankAsNull
+		//PURPOSE : 空欄を 0 ではなく「値なし」(null)として扱うかどうかを取得または設定します。(既定値：false)
+		/*********************************************************************/
+		[DefaultValue(false)]
+		public bool BlankAsNull
+		{
+			// Affects the range rules in Check and both directions of BindingProperty. Rules of
+			// the base check, which runs first, are not relaxed.
+			get;
+			set;
+		}
+
+		/*********************************************************************/
+		//NAME    : NullableValue
+		//PURPOSE : コントロールに現在表示されている数値を取得または設定します。空欄の場合は null です。
+		/*********************************************************************/
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public int? NullableValue
+		{
+			get
+			{
+				// Does not depend on BlankAsNull: the type already says that null is possible.
+				if (IsBlank)
+				{
+					return null;
+				}
+				return base.Value.ToInt();
+			}
+			set
+			{
+				// null clears the box.
+				base.Value = value.HasValue ? value.Value.ToString() : "";
+			}
+		}
+
+		/*********************************************************************/
 		//NAME    : Value
 		//PURPOSE : コントロールに現在表示されている数値を取得または設定します。
 		/*********************************************************************/
@@ -84,13 +136,26 @@
 		{
 			get
 			{
-				// Returns the converted int boxed as object, not the raw text.
+				// With BlankAsNull an empty box is handed over as null, so it is not stored as 0.
+				if (BlankAsNull && IsBlank)
+				{
+					return null;
+				}
+
+				// Otherwise returns the converted int boxed as object, not the raw text.
 				var value = base.Value.ToInt();
 				return value;
 			}
 			set
 			{
-				// A null value here throws NullReferenceException from ToString.
+				// With BlankAsNull a null value empties the box.
+				if (BlankAsNull && value == null)
+				{
+					NullableValue = null;
+					return;
+				}
+
+				// Without BlankAsNull a null value here throws NullReferenceException from ToString.
 				base.Value = value.ToString();
 			}
 		}
@@ -118,6 +183,13 @@
 					MessageBox.Warning(UserInterfaceExtention.GetLable(this) + "");
 					result = false;
 				}
+				//空欄を「値なし」として扱う場合は、範囲をチェックしない
+				else if (BlankAsNull && IsBlank)
+				{
+					// Value would read as 0 here, a number the user never typed, so it must not be
+					// compared with Minimum and Maximum.
+					result = true;
+				}
 				//値が、最小 より小さい場合
 				else if (Value < Minimum)
 				{
